The formation page forgets which hero the player was looking at. Swiping to a hero stores it as the last selection, but nothing reads it back. Every open without a target hero starts on the first cell again. The icon strip beside the carousel also never shows which hero is centered.

Wanted:
- Reopening the page without a target hero starts on the hero last chosen in this session. Tutorial mode still starts on the first cell.
- The strip visibly marks the centered hero and follows swipes and taps.

A level-up request without a target then acts on the restored hero.

Today the page builds one `UIObjectFormation_HeroSetCell` per party entry in `_gridRoot`. For each one it also builds a small `UICommonObject_CharacterThumbnail`, scaled to `0.55f` and placed alternately into the two `_gridHeroList` grids. Tapping a thumbnail plays a sound and calls `_centerOnChild.CenterOn` on the matching cell. The strip is a navigator for the carousel, but it shows no state: every thumbnail keeps the same scale no matter which cell is centered. On a long party list the player has to compare portraits to find where the carousel is.

The selection is already half tracked. The `onCenter` handler writes `_lastSelectHeroID` and pushes it with `SAStackManager.set("STACK_LAST_SELECT_HERO", ...)`, but only when the centered cell holds a real character (CHARA_ID not 0). Nothing on this page reads that value back. The `_gridRoot.onReposition` handler decides the starting cell from `_sender.TargetHeroItemCode` alone and falls back to index 0. A player who works on the third hero, leaves for the skin list, and returns via the back target lands on the first hero every time.

Reading the value back through the stack manager is what the existing write suggests. That path needs a getter this page has never called, and I would be guessing at its signature and lifetime. The stack key probably also serves other screens, so changing how it behaves is not this page's business. I would rather keep the write exactly as it is for whoever consumes it. Alongside it, the page keeps its own memory in a private static int initialised to -1. A static field lives as long as the app session, which matches "last chosen in this session". It needs no serialisation and no server change, and no stored format depends on it.

The starting-cell decision moves out of the lambda into a helper with a fixed order:
- the sender's target hero, if `_sender` is not null, the code is >= 0 and a cell with that `HeroID` exists;
- otherwise the remembered hero, if it is >= 0 and still present;
- otherwise index 0.

Lookups use `_cellList.FindIndex` with the same `cell.HeroID == code` comparison the old `Find` plus `IndexOf` pair used. The first matching cell still wins, so the target path gives the same index as before.

Tutorial mode skips the remembered step. The tutorial's idle check plays tips and then opens party construction for a fixed hero. The tutorial screens assume the first cell is centered, so a leftover selection from an earlier visit in the same session should not shift it. I only check `SAManagerBase<AppTutorialManager>.Instance.IsTutorialMode`, which the page already uses elsewhere.

For the highlight I keep the thumbnails in a list that mirrors `_cellList` by index. Icons are created in the same loop and appended right before `index++`, so slot i of the strip belongs to cell i even though the icons alternate between two grids. A helper records the currently highlighted index. When the index changes, it puts the old thumbnail back to the default scale and enlarges the new one to a selected scale. The old `0.55f` becomes a named constant so the default and the highlight sit next to each other. The selected size is `0.7f`.

I considered tinting through `ChangeFrameColorFunction` instead. The empty-slot gray already goes through that function, and I cannot be sure the thumbnail re-evaluates it after setup. Scaling the transform takes effect immediately and does not disturb the gray. The grids lay icons out by cell size, not by scale, so nothing reflows.

The highlight follows whichever cell is centered, including empty slots. The stored selection, `_lastSelectHeroID` and now the static memory, still update only for real characters. So centering an empty slot moves the marker but keeps the remembered hero. The comment above `onCenter` currently says only the stored selection is affected, so it has to describe both behaviours now.

`onReposition` calls the highlight helper itself right after `CenterOnDirect`. I do not rely on `CenterOnDirect` firing `onCenter`, which it probably does but which I have not confirmed. The helper returns early when the index is unchanged, so a second call from `onCenter` is harmless. If the centered object carries no cell component, `IndexOf(null)` gives -1. The helper then only clears the old highlight, and bounds checks keep it from indexing out of range. The following `TargetHeroData` access behaves exactly as it does today.

Worked example: the party lists heroes with codes 50110001, 50120001 and 50130001, all real characters. The player swipes to the third, leaves for the library, and comes back with a `Sender` whose `TargetHeroItemCode` is the default -1.

- Before the change, `onReposition` starts with `centerCellIndex = 0`, skips the target branch because -1 is not >= 0, and centers on 50110001. All three icons stay at 0.55.
- After the change, the static memory holds 50130001 from the earlier `onCenter`. `FindIndex` returns 2, the carousel centers on cell 2, and icon 2 grows to 0.7 while icons 0 and 1 stay at 0.55.

The same visit with a `Sender` targeting 50120001 still centers on index 1, because the target outranks the memory. If the remembered hero is no longer in the party, `FindIndex` returns -1 and the page falls back to index 0.

One caller-visible consequence follows from unchanged code. `OnStateIdle_OtherPageOpenCheck` runs the requested level-up on `_centerOnChild.centeredObject`. A `REQUEST_LEVELUP` open without a target hero therefore now acts on the restored hero rather than the first one. That is the hero the player was last working on, which is the sensible reading of "level up" from the global navigation, and the task states it.

Nothing else in the load path changes:
- The static result caches, `CallPreAPI`, `CreateLoadSequence` and the paged unit-list merge are untouched.
- The stack write keeps its key and value.
- The `_sender` comment in `UIInit` names the reposition handler as the place that checks for null, so it has to point at the new helper instead.

A test should pin down three things. Opening the page, centering a non-first hero, and reopening without a target lands on that hero. A sender target still overrides the memory. In tutorial mode the first cell is centered regardless. A fourth check, that exactly one thumbnail carries the enlarged scale after each centering, covers the strip.

@@ -118,6 +118,22 @@
 
 	private int                                     _lastSelectHeroID   = -1;
 
+	// Thumbnails of the hero icon strip, kept in the same order as _cellList.
+	private List<UICommonObject_CharacterThumbnail>	_iconList			= new List<UICommonObject_CharacterThumbnail>();
+
+	// Index in _cellList of the cell whose icon is highlighted, or -1 before the first centering.
+	private int										_centeredCellIndex	= -1;
+
+	/// <summary>
+	/// The hero the player last centered on this page (real characters only).
+	/// It outlives the page, so the next open without a target hero starts on the same hero.
+	/// -1 means nothing has been chosen yet in this session.
+	/// </summary>
+	private static int								_rememberedHeroID	= -1;
+
+	private const float								ICON_SCALE_DEFAULT	= 0.55f;
+	private const float								ICON_SCALE_SELECTED	= 0.7f;
+
 	[SerializeField] private UISprite				_sprLevelUpItem		= null;
 	[SerializeField] private UILabel				_labelLevelUpItemCount	= null;
 	int												_targetHeroCellIndex;
@@ -141,7 +157,7 @@
 	/// </summary>
 	protected override IEnumerator UIInit()
 	{
-		// _sender can be null, so InitBehaviour and the reposition handler check it before use.
+		// _sender can be null, so InitBehaviour and ResolveInitialCenterIndex check it before use.
 		_sender			= GetSenderObject<Sender>();
 
 
@@ -237,7 +253,7 @@
 			// index % 2 alternates icons between the first two grids, so _gridHeroList needs at
 			// least two entries.
 			var iconCell = SACustomBehaviour.CreateWork(UnitCellRes, _gridHeroList[index % 2].transform).GetComponent<UICommonObject_CharacterThumbnail> ();
-			iconCell.transform.localScale = Vector3.one * 0.55f;
+			iconCell.transform.localScale = Vector3.one * ICON_SCALE_DEFAULT;
 			iconCell.CharacterInfo				= partyInfo._heroParam.ThumbnailInfo;
 			iconCell.ChangeCharacterColorFunction = commonChangeColorFunc;
 			iconCell.ChangeFrameColorFunction = commonChangeColorFunc;
@@ -248,16 +264,22 @@
 				SAAudioManager.Play("RES_ID_SE_UI_Button_Main", false, 2f);
 				_centerOnChild.CenterOn(cell.transform);
 			};
+			// Icons are appended in cell order, so _iconList[i] belongs to _cellList[i] even though
+			// they alternate between the two grids.
+			_iconList.Add(iconCell);
 			index++;
 		}
 
-		// Only cells holding a real character (CHARA_ID not 0) update the stored last selection.
-		// Centering an empty slot keeps the previous value.
+		// The icon highlight follows whichever cell is centered, empty slots included.
+		// Only cells holding a real character (CHARA_ID not 0) update the stored and remembered
+		// last selection. Centering an empty slot keeps the previous value.
 		_centerOnChild.onCenter = obj => {
 			if (obj != null) {
 				var cell = obj.GetComponent<UIObjectFormation_HeroSetCell>();
+				SetCenteredCell (_cellList.IndexOf (cell));
 				if (cell.TargetHeroData != null && cell.TargetHeroData.ChrInfo.CHARA_ID != 0) {
 					_lastSelectHeroID = cell.HeroID;
+					_rememberedHeroID = _lastSelectHeroID;
 					AppDebug.Log ("OnCenter : _lastSelectHeroID = " + _lastSelectHeroID);
 					SAStackManager.set ("STACK_LAST_SELECT_HERO", _lastSelectHeroID);
 				}
@@ -269,18 +291,15 @@
 		});
 
 		// This handler is assigned before repositionNow is set, so it runs after the grid has laid
-		// out the cells. It centers on the sender's target hero, or on the first cell when there
-		// is no target or it is not found.
+		// out the cells. It centers on the sender's target hero, then on the hero remembered from
+		// the last visit, and on the first cell when neither is found.
+		// The icon highlight is set here directly as well, so it does not depend on
+		// CenterOnDirect raising onCenter.
 		_gridRoot.onReposition = () => {
 			_scrollRoot.ResetPosition();
-			int centerCellIndex = 0;
-			if (_sender != null && _sender.TargetHeroItemCode >= 0) {
-				var targetCell = _cellList.Find (cell => cell.HeroID == _sender.TargetHeroItemCode);
-				if (targetCell != null) {
-					centerCellIndex = _cellList.IndexOf(targetCell);
-				}
-			}
+			int centerCellIndex = ResolveInitialCenterIndex();
 			_centerOnChild.CenterOnDirect (_cellList [centerCellIndex].transform);
+			SetCenteredCell (centerCellIndex);
 		};
 
 
@@ -305,6 +324,62 @@
 		}
 
 		updateButtonDelegate();
+	}
+
+	/// <summary>
+	/// 最初にセンタリングするセルの決定
+	/// The sender's target hero wins, then the hero remembered from the last visit, then the
+	/// first cell. Tutorial mode ignores the remembered hero so the tutorial always starts on
+	/// the first cell.
+	/// </summary>
+	private int ResolveInitialCenterIndex()
+	{
+		if (_sender != null && _sender.TargetHeroItemCode >= 0) {
+			var targetIndex = FindCellIndexByHeroID (_sender.TargetHeroItemCode);
+			if (targetIndex >= 0) {
+				return targetIndex;
+			}
+		}
+
+		if (!SAManagerBase<AppTutorialManager>.Instance.IsTutorialMode && _rememberedHeroID >= 0) {
+			// The remembered hero may no longer be in the party; fall back to the first cell then.
+			var rememberedIndex = FindCellIndexByHeroID (_rememberedHeroID);
+			if (rememberedIndex >= 0) {
+				return rememberedIndex;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Index in _cellList of the first cell with the given hero ID, or -1 when there is none.
+	/// </summary>
+	private int FindCellIndexByHeroID(int heroID)
+	{
+		return _cellList.FindIndex (cell => cell.HeroID == heroID);
+	}
+
+	/// <summary>
+	/// アイコン一覧の選択表示
+	/// Enlarges the icon of the centered cell and returns the previously highlighted icon to the
+	/// default scale. An index outside the icon list only clears the old highlight.
+	/// </summary>
+	private void SetCenteredCell(int cellIndex)
+	{
+		if (cellIndex == _centeredCellIndex) {
+			return;
+		}
+
+		if (_centeredCellIndex >= 0 && _centeredCellIndex < _iconList.Count) {
+			_iconList[_centeredCellIndex].transform.localScale = Vector3.one * ICON_SCALE_DEFAULT;
+		}
+
+		_centeredCellIndex = cellIndex;
+
+		if (cellIndex >= 0 && cellIndex < _iconList.Count) {
+			_iconList[cellIndex].transform.localScale = Vector3.one * ICON_SCALE_SELECTED;
+		}
 	}
 
 	/// <summary>
